The first-run screen always draws one fixed flag image at a fixed size and place. A scene cannot pick a different image, move or resize it, or leave it out. If the image is missing, null is still handed to the draw call. Make the flag configurable and optional.

Right now OnGUIContent loads the texture named "llpflagsm" from Resources and draws it with GUI.DrawTexture at a fixed Rect of 0,0,140,46 inside a GUILayout area that starts at 230,220. The name and the rectangle are literals, so a scene that builds this screen cannot choose its own flag artwork. It also cannot move or resize the flag, or run without one. The result of Resources.Load ... as Texture2D is never checked. If the asset is absent, the cast yields null and that null goes straight into DrawTexture, which probably only produces an error every frame.

The screen already exposes its layout to the scene through public fields such as MenuBox and FirstRunContent. The natural way to make the flag configurable is the same pattern: a public FlagResource string and a public FlagRect, with defaults equal to today's literals. I prefer that to subclassing or overriding OnGUIContent. The flag is plain data a designer sets, and the screen is built generically through a Screen<Screen_Firstrun>(...) helper that passes a name, a screen id and content strings. Fields keep that call unchanged.

Edge cases: a null or empty FlagResource means "no flag", and in that case I skip the load entirely. A name that does not resolve gives a null texture, so the draw is guarded on llpflag being non-null and the flag is simply not drawn. The flag is still loaded each time the content is drawn, so that comment stays true. The comment about drawing in the area's coordinates needs rewording, because the placement now comes from FlagRect and not a fixed point. The surrounding BeginArea/EndArea and layout groups stay exactly as they are, so the label row below is unaffected. A test should pin down three things: the defaults draw the same texture at the same rect, an empty name draws nothing without error, and an unknown name draws nothing.

Examples: with defaults, FlagResource is "llpflagsm" and FlagRect is 0,0,140,46, so the output is identical to today. With FlagResource set to "", today's code cannot express that at all, and the new code loads nothing and draws nothing. With a misspelt name, today null would reach DrawTexture, while the new code leaves the area empty.

@@ -9,6 +9,10 @@
 {
     public Rect MenuBox = new Rect(0, 0, 300, 245);
     public List<string> FirstRunContent;
+    // Resources path of the flag drawn above the language list; null or empty hides the flag.
+    public string FlagResource = "llpflagsm";
+    // Where the flag is drawn, relative to the corner of the flag area.
+    public Rect FlagRect = new Rect(0, 0, 140, 46);
     Texture2D llpflag;
 
     public Screen_Firstrun()
@@ -65,16 +69,19 @@
             return;
 
         // Loaded from Resources each time the content is drawn, not cached.
-        llpflag = Resources.Load("llpflagsm", typeof(Texture2D)) as Texture2D;
+        llpflag = null;
+        if (!string.IsNullOrEmpty(FlagResource))
+            llpflag = Resources.Load(FlagResource, typeof(Texture2D)) as Texture2D;
 
         GUILayout.BeginArea(new Rect(230, 220, 450, 300), string.Empty);
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
         
-        // Non-layout drawing in the area's coordinates, so the flag is placed at 230,220 inside
-        // the panel, whatever the layout does.
-        GUI.DrawTexture(new Rect(0, 0, 140, 46), llpflag, ScaleMode.StretchToFill);
+        // Non-layout drawing in the area's coordinates, so FlagRect is measured from 230,220 inside
+        // the panel, whatever the layout does. Nothing is drawn when no flag is set or found.
+        if (llpflag != null)
+            GUI.DrawTexture(FlagRect, llpflag, ScaleMode.StretchToFill);
 
 
         GUILayout.EndVertical();
